The fixed-step overload of NGDWorld.Update runs as many steps as the banked time allows. After a long frame, such as a pause, a breakpoint or a slow load, one call can run dozens of catch-up steps, which makes the next frame slow as well. The game also cannot tell how many steps ran, or how far it is into the next step, so it cannot interpolate rendering between steps. I want an optional limit on steps per call, with the excess time dropped and counted. I also want a way to read the step count and the leftover fraction of a step, and a way to clear the banked time. With no limit set, stepping must behave exactly as it does now.

Today the fixed-step Update works out `timestep = 1.0f / targetFPS`, adds the elapsed frame time to `accumulatedGameTime`, and then loops while the accumulator is at least one step. Each pass calls `NewtonAPI.NewtonUpdate(Handle, timestep)` and subtracts one step. Nothing bounds the loop except the amount of banked time. The method returns void and keeps nothing about what it did, apart from the leftover seconds in the private field.

That unbounded loop is the weakness. If a frame takes half a second, for example after the window was dragged or a level loaded, the loop runs about thirty engine steps back to back at 60 fps. Those steps cost real time, so the next frame is long too, and the game can fall further behind instead of recovering. Games using fixed stepping normally guard against this with a cap on catch-up steps and drop whatever time is beyond it. This wrapper is the only place that owns the accumulator, so the cap belongs here.

The second gap is visibility. A renderer that wants smooth motion with a fixed physics rate needs the fraction of a step that is still banked, so it can blend the previous and current body poses. That fraction is `accumulatedGameTime / timestep`, but both values are private or local. A caller cannot rebuild them without duplicating the accumulator. The number of steps that ran in the last call is also useful, for example to skip work when no step ran.

I will add a `MaxStepsPerUpdate` property backed by a field that defaults to 0, and 0 means no limit. With that default the loop condition and body do exactly what they do now, so existing callers that pass a target frame rate see no change. I considered a third parameter on Update instead. A property is set once at startup rather than repeated on every call, and it does not add an overload next to the two that exist. Negative values make no sense, so the setter throws ArgumentOutOfRangeException. That exception applies only to the new setter.

Inside the loop, before each engine step, I check whether a cap is set and the count of steps already run has reached it. If so, I keep only the part of a step that remains, `accumulatedGameTime % timestep`. I add everything above that to a running total of dropped seconds and break out. Keeping the sub-step remainder, rather than zeroing the accumulator, means the comment on the field stays true. The field still holds seconds left over that are smaller than one step, and the interpolation fraction does not jump to zero each time the cap is hit. Float `%` is exact, so the remainder is strictly below `timestep` and the loop's own condition would also stop on the next test.

The targetFPS 0 case keeps its present behaviour. The step is infinite, the while condition is false from the start, no step runs, and the cap check is never reached because it sits inside the loop. I keep that sentence in the loop comment and add one about the cap. For `InterpolationFactor` I guard against a non-positive or infinite last step and return 0 in that case. Otherwise the property would divide by infinity or by zero before the first fixed-step call.

To support the new readings, the fixed-step Update also records the step length it used and counts the steps it ran. At the start of each call it resets that count to 0, so `LastStepCount` always describes the most recent call. The variable-step overload does not touch any of these fields. Its doc already says it never touches the accumulator, and I keep it that way, so `LastStepCount` and `InterpolationFactor` describe the fixed-step path only, as their docs will say.

`DroppedTime` is cumulative, not per call. A caller that wants to log how much simulated time was lost over a session can read it whenever it likes. A per-call value would be gone by the next frame. It only grows when the cap actually discards whole steps, so with no cap it stays 0 forever.

I also add `ResetFixedStep`, which clears the banked time, the dropped total and the last step count. The use case is a game that pauses or loads a level and does not want the time spent there to count toward physics at all. Today the only option is to avoid calling Update during the pause and hope the next elapsed time is small. The step length from the last call is left as it was. After a reset the accumulator is 0, so the interpolation factor reads 0 anyway.

Take targetFPS 60, so the step is about 0.016667 s, and an elapsed time of 0.04 s from an empty accumulator. The present lines run two steps and carry about 0.00667 s. With the new lines and no cap it is the same: two steps, about 0.00667 s carried, `LastStepCount` 2, `InterpolationFactor` about 0.4, `DroppedTime` 0. The existing doc example on the fixed-step Update therefore stays correct, and I only extend that doc with the cap.

Now an elapsed 0.11 s at 60 fps. The present lines run six steps and carry about 0.01 s. With `MaxStepsPerUpdate` at 2, two steps run, leaving about 0.0767 s. The cap check then keeps about 0.01 s, the remainder after four more whole steps, and adds about 0.0667 s to `DroppedTime`. `LastStepCount` reads 2 and `InterpolationFactor` is about 0.6. The next call starts from the same 0.01 s it would have had anyway, just without the four catch-up steps.

The new properties go next to the other world properties, just above the tick-count event, so they sit with `ThreadsCount` and `BodyCount` rather than among the private fields. The fields go beside `accumulatedGameTime` with short doc comments. I also extend the class header comment, which describes what the wrapper does, with one sentence about the cap and the interpolation fraction. I use no new namespace: ArgumentOutOfRangeException and float.IsInfinity are in System, which the file already imports.

A test should pin down a few things. With the default cap, a sequence of Update calls gives the same number of engine steps as before, which can be checked through `LastStepCount` summed over calls, and `DroppedTime` stays 0. With the cap at 2 and one large elapsed time, `LastStepCount` is 2, `AccumulatedTime` is below one step, and `DroppedTime` equals the whole steps beyond the cap. `InterpolationFactor` should lie in [0, 1). Setting the cap to -1 should throw, and `ResetFixedStep` should zero `AccumulatedTime`, `DroppedTime` and `LastStepCount`.

Nothing else in the class needs to move. The queries, casts and events do not depend on how time is stepped. Callers that create a world and call Update with or without a frame rate compile and behave as before. The only new behaviour appears once a caller sets a cap or reads the new values.

@@ -5,7 +5,8 @@
  * methods that resolve IntPtr handles through the InstanceOf lookups and then invoke user
  * delegates stored in fields. The events register their native callback when the first subscriber
  * arrives and clear it when the last leaves. Releasing the handle drops the cache entry and then
- * destroys the native world.
+ * destroys the native world. The fixed-step Update can cap how many steps one call runs and
+ * reports what is left of a step, so rendering can interpolate between steps.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,22 @@
         /// Update; the variable-step overload never touches it.
         /// </summary>
         private float accumulatedGameTime = 0f;
+        /// <summary>
+        /// Most steps one fixed-step Update may run; 0 means no limit.
+        /// </summary>
+        private int m_maxStepsPerUpdate = 0;
+        /// <summary>
+        /// Step length used by the last fixed-step Update; 0 before the first one.
+        /// </summary>
+        private float m_lastTimestep = 0f;
+        /// <summary>
+        /// Steps run by the last fixed-step Update.
+        /// </summary>
+        private int m_lastStepCount = 0;
+        /// <summary>
+        /// Seconds of whole steps discarded by the step limit since creation or the last reset.
+        /// </summary>
+        private float m_droppedTime = 0f;
         private NewtonAPI.NewtonAllocMemory m_MemAlloc;
         private NewtonAPI.NewtonFreeMemory m_MemFree;
 
@@ -88,7 +105,9 @@
 
         /// <summary>
         /// Fixed step: with targetFPS 60 the step is about 0.01667 s, so an elapsed 0.04 s runs two
-        /// steps and carries about 0.00667 s into the next call.
+        /// steps and carries about 0.00667 s into the next call. When MaxStepsPerUpdate is above 0,
+        /// at most that many steps run; whole steps beyond it are dropped and added to
+        /// DroppedTime, and only the part of a step stays banked.
         /// </summary>
         public void Update(GameTime gameTime, int targetFPS)
         {
@@ -96,14 +115,36 @@
             Single time = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             accumulatedGameTime += time;
-
-            // A banked whole step runs now. With targetFPS 0 the step is infinite and no step ever
-            // runs.
+            m_lastTimestep = timestep;
+            m_lastStepCount = 0;
+
+            // A banked whole step runs now, up to MaxStepsPerUpdate steps when that is above 0.
+            // With targetFPS 0 the step is infinite and no step ever runs.
             while (accumulatedGameTime >= timestep)
             {
+                if (m_maxStepsPerUpdate > 0 && m_lastStepCount >= m_maxStepsPerUpdate)
+                {
+                    // Whole steps beyond the limit are dropped; the part of a step stays banked.
+                    float remainder = accumulatedGameTime % timestep;
+                    m_droppedTime += accumulatedGameTime - remainder;
+                    accumulatedGameTime = remainder;
+                    break;
+                }
                 NewtonAPI.NewtonUpdate(Handle, timestep);
                 accumulatedGameTime -= timestep;
-            }
+                m_lastStepCount++;
+            }
+        }
+
+        /// <summary>
+        /// Clears the banked time, the dropped-time total and the last step count of the fixed-step
+        /// Update, for example after a pause whose time should not reach the physics.
+        /// </summary>
+        public void ResetFixedStep()
+        {
+            accumulatedGameTime = 0f;
+            m_droppedTime = 0f;
+            m_lastStepCount = 0;
         }
 
         public void DestroyAllBodies()
@@ -455,6 +496,64 @@
             }
         }
 
+        /// <summary>
+        /// Most steps a single call of the fixed-step Update may run. Whole steps of banked time
+        /// beyond the limit are dropped, so a long frame cannot cause a burst of catch-up steps.
+        /// 0, the default, means no limit.
+        /// </summary>
+        public int MaxStepsPerUpdate
+        {
+            get
+            {
+                return m_maxStepsPerUpdate;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxStepsPerUpdate must be 0 or greater.");
+                m_maxStepsPerUpdate = value;
+            }
+        }
+
+        /// <summary>
+        /// Steps run by the last call of the fixed-step Update.
+        /// </summary>
+        public int LastStepCount
+        {
+            get { return m_lastStepCount; }
+        }
+
+        /// <summary>
+        /// Seconds banked by the fixed-step Update, always less than one step.
+        /// </summary>
+        public float AccumulatedTime
+        {
+            get { return accumulatedGameTime; }
+        }
+
+        /// <summary>
+        /// Banked time as a fraction of the last fixed step, from 0 up to but not including 1, for
+        /// blending rendered poses between steps. 0 before the first fixed-step Update or when the
+        /// step is infinite.
+        /// </summary>
+        public float InterpolationFactor
+        {
+            get
+            {
+                if (m_lastTimestep <= 0f || float.IsInfinity(m_lastTimestep))
+                    return 0f;
+                return accumulatedGameTime / m_lastTimestep;
+            }
+        }
+
+        /// <summary>
+        /// Total seconds dropped by MaxStepsPerUpdate since creation or the last ResetFixedStep.
+        /// </summary>
+        public float DroppedTime
+        {
+            get { return m_droppedTime; }
+        }
+
         public delegate UInt32 GetTickCountEvent();
 
         private NewtonAPI.NewtonGetTicksCountCallback m_GetTickCountHandler;
